GetButton, GetButtonDown and GetButtonUp in InputManager each repeat the same decision logic, about forty lines apiece: the analog D-pad checks, the inverted-Y handling, the shared trigger axis and the table of digital button names. Any change to the layout rules, such as a new control name or a different threshold, has to be made three times in the same way. Nothing stops the copies from drifting apart. The routing should live in one place. All three methods must keep returning exactly what they return today for every name, layout and axis value, including the exact-threshold cases.

Today each of the three public button methods starts with the padSet gate and then walks the same ladder. If analogDpad is set, it reads dPadX and dPadY and compares them against 0.5, flipping the Y sense when invertedYPad is true. Otherwise it maps DPL, DPR, DPU and DPD to Dleft, Dright, Dup and Ddown. Next come A, X, Y, B, SLT and SRT. Then SLB and SRB are read either from the one leftTrigger axis against 0.7 or from leftBottom and rightBottom. Last come L3, R3, X1 and X2. The only differences are the Unity call on the digital branches (GetButton, GetButtonDown or GetButtonUp) and, in GetButtonUp, the analog comparisons are turned around.

This matters because the knowledge of which logical name maps to which control under which flag is the whole job of the class. That knowledge is currently written out three times. The analog comparisons in GetButtonUp are not a plain copy either. They are the mirrored inequalities, such as dtemp > -0.5 for DPL, which makes them easy to get wrong when someone edits one copy and not the others.

I want one private routine that does the whole job, with each public method reduced to a single call. A small private enum names the question being asked: Held, Down or Up. The routine keeps the padSet gate first, so the padSet comment about every getter checking that gate stays true. Two lookups sit under it. One handles the controls that are read from an axis. The other handles the controls that are read as Unity buttons.

The analog side has one real difficulty. Up is not the logical negation of Held. Under the present lines, a D-pad X reading of exactly -0.5 gives false from GetButton("DPL"), because -0.5 < -0.5 fails, and also false from GetButtonUp("DPL"), because -0.5 > -0.5 fails. Writing Up as !Held would make that case true, which is a behaviour change. So I express every analog control as a deflection in its own direction plus a threshold. Held and Down ask whether deflection > threshold, and Up asks whether deflection < threshold. Both are strict, so the exact-threshold case still gives false for both.

For DPL the deflection is the negated dPadX reading and for DPR it is the reading itself. For the Y pair I compute an "up" value that is the dPadY reading when invertedYPad is true and its negation otherwise. DPU uses that value and DPD uses its negation. SLB uses the leftTrigger reading with a threshold of 0.7, and SRB uses its negation. Negating a float is exact, and the threshold stays a double as the literals 0.5 and 0.7 were. Each comparison therefore promotes the float exactly as the old one did. For example, deflection > 0.5 with deflection equal to -dtemp holds exactly when dtemp < -0.5 held before.

Here is a worked example under the XBox layout, where analogDpad and invertedYPad are both true. With dPadX at -0.8, the present GetButton("DPL") gives true (-0.8 < -0.5) and GetButtonUp("DPL") gives false (-0.8 > -0.5 fails). In the new form the deflection is 0.8, so Held gives 0.8 > 0.5, true, and Up gives 0.8 < 0.5, false. The results match. With dPadY at 0.6 and invertedYPad true, DPU has deflection 0.6, and DPD has -0.6 so it stays unpressed. That matches the old dtemp > 0.5 for DPU and dtemp < -0.5 for DPD. On the shared trigger axis, a leftTrigger value of -0.9 gives SRB a deflection of 0.9, which is pressed, and gives SLB -0.9, whose Up answer is true. These match temp < -0.7 and temp < 0.7 before.

The digital lookup is a switch from logical name to field. It reports whether the name is a digital button under the current flags. The D-pad names answer !analogDpad, SLB and SRB answer !analogTriggers, and the rest answer true. It must return success separately from the string, not signal failure with a null. Some layouts leave fields unassigned. For example, the Android layout never sets leftTop, so SLT can still be null there. Today that null is handed straight to Input.GetButton, and whatever Unity does with it has to stay as it is. A lookup that treated null as unknown would quietly turn that call into a false.

I considered passing the Unity call in as a delegate instead of an enum, which would shrink the final three branches. But every Input call in this class is a direct call by name. A method-group conversion also depends on Input's exact signatures, and the test build probably supplies its own Input type. The enum keeps the calls in the same form the class already uses. It also reads plainly where the Down and Up branches pick their call.

One small difference in side effects does exist. The old ladder reads dPadX, and then dPadY, for every name whenever analogDpad is set, even for "A", and it reads leftTrigger for L3, R3, X1 and X2 when analogTriggers is set. The new lookup reads an axis only for the name that needs it. Input.GetAxis only reports a value and does not change what later reads see, so no returned result changes. I still mention it because a test double that counts axis reads would notice.

Name matching keeps its present meaning. Comparisons stay case-sensitive and ordinal, and unknown names, including null, still fall through to false. A switch on a null string goes to no case, just as every == test failed before. The order of checks could only matter if two branches claimed the same name, and none do. The analog lookup runs first, and the digital lookup still answers false for D-pad and lower-shoulder names when their analog flags are set, so each name has exactly one route.

The comments carry over with the logic. The half-deflection example for DPL, the invertedYPad note and the one-axis SLB/SRB note move into the analog lookup, where the thresholds now live. The doc comments on GetButtonDown and GetButtonUp still describe the behaviour correctly: analog cases report true on every held frame for Down, and true whenever the control is short of its threshold for Up. So I leave them alone. GetAxis does not share this ladder and stays as it is.

A test should pin down the exact-threshold cases, because they are the easiest thing to break. Under an analog D-pad, a reading of exactly -0.5 on dPadX should give false from both GetButton("DPL") and GetButtonUp("DPL"). The same goes for 0.7 on leftTrigger for SLB. It is also worth covering both invertedYPad settings for DPU and DPD. Existing tests already exercise the digital SLB path through GetButtonDown and GetButtonUp after queuing leftBottom, and the A button through GetButton, and those should keep passing unchanged.

Callers notice nothing. The public signatures keep the unused playerNumber parameter. The static fields stay public with the same names, because tests read butA and leftBottom directly. The helpers and the enum are private. The Set...Pad methods and SetPad are untouched.

@@ -61,6 +61,11 @@
 	/// joystick name is reported.
 	/// </summary>
 	public static bool padSet;
+
+	/// <summary>
+	/// Which of Unity's button reads a logical button query stands for.
+	/// </summary>
+	private enum ButtonQuery { Held, Down, Up }
 
 	void Awake() {
 		SetPad();
@@ -139,59 +144,7 @@
 	}
 	
 	public static bool GetButton(string buttonName, int playerNumber) {
-
-		if (!padSet) return false;
-		// An analog D-pad counts as pressed past half deflection. An X reading of -0.8 makes DPL
-		// true, while -0.3 makes it false. D-pad names return inside this branch, and every other
-		// name falls through.
-		if (analogDpad) {
-			float dtemp = Input.GetAxis (dPadX);	
-			if (buttonName == "DPL") return (dtemp < -0.5);
-			if (buttonName == "DPR") return (dtemp > 0.5);
-			dtemp = Input.GetAxis (dPadY);
-			// invertedYPad decides whether a positive Y reading counts as up or as down.
-			if (invertedYPad) {
-				if (buttonName == "DPU") return (dtemp > 0.5);
-				if (buttonName == "DPD") return (dtemp < -0.5);
-			}
-			else {
-				if (buttonName == "DPU") return (dtemp < -0.5);
-				if (buttonName == "DPD") return (dtemp > 0.5);
-			}
-			
-		}
-		else {
-			if (buttonName == "DPL") return Input.GetButton(Dleft);
-			if (buttonName == "DPR") return Input.GetButton(Dright);
-			if (buttonName == "DPU") return Input.GetButton(Dup);
-			if (buttonName == "DPD") return Input.GetButton(Ddown);
-		}
-		
-		if (buttonName == "A") return Input.GetButton(butA);
-		if (buttonName == "X") return Input.GetButton(butX);
-		if (buttonName == "Y") return Input.GetButton(butY);
-		if (buttonName == "B") return Input.GetButton(butB);
-		if (buttonName == "SLT") return Input.GetButton(leftTop);
-		if (buttonName == "SRT") return Input.GetButton(rightTop);
-		
-		// One axis serves both lower shoulder buttons. Above 0.7 counts as SLB and below -0.7
-		// counts as SRB, so the two can't both be true at once.
-		if (analogTriggers) {
-			float temp = Input.GetAxis(leftTrigger);	
-			if (buttonName == "SLB") return (temp > 0.7);
-			if (buttonName == "SRB") return (temp < -0.7);
-		}
-		else {
-			if (buttonName == "SLB") return Input.GetButton(leftBottom);
-			if (buttonName == "SRB") return Input.GetButton(rightBottom);
-		}
-		
-		if (buttonName == "L3") return Input.GetButton(leftStickPush);
-		if (buttonName == "R3") return Input.GetButton(rightStickPush);
-		if (buttonName == "X1") return Input.GetButton(extraButt1);
-		if (buttonName == "X2") return Input.GetButton(extraButt2);
-		
-		return false;
+		return ReadButton(buttonName, ButtonQuery.Held);
 	}
 
 	/// <summary>
@@ -200,53 +153,7 @@
 	/// every frame the control is held past the threshold, not just the first.
 	/// </summary>
 	public static bool GetButtonDown(string buttonName, int playerNumber) {
-
-		if (!padSet) return false;
-		if (analogDpad) {
-			float dtemp = Input.GetAxis (dPadX);	
-			if (buttonName == "DPL") return (dtemp < -0.5);
-			if (buttonName == "DPR") return (dtemp > 0.5);
-			dtemp = Input.GetAxis (dPadY);
-			if (invertedYPad) {
-				if (buttonName == "DPU") return (dtemp > 0.5);
-				if (buttonName == "DPD") return (dtemp < -0.5);
-			}
-			else {
-				if (buttonName == "DPU") return (dtemp < -0.5);
-				if (buttonName == "DPD") return (dtemp > 0.5);
-			}
-			
-		}
-		else {
-			if (buttonName == "DPL") return Input.GetButtonDown(Dleft);
-			if (buttonName == "DPR") return Input.GetButtonDown(Dright);
-			if (buttonName == "DPU") return Input.GetButtonDown(Dup);
-			if (buttonName == "DPD") return Input.GetButtonDown(Ddown);
-		}
-		
-		if (buttonName == "A") return Input.GetButtonDown(butA);
-		if (buttonName == "X") return Input.GetButtonDown(butX);
-		if (buttonName == "Y") return Input.GetButtonDown(butY);
-		if (buttonName == "B") return Input.GetButtonDown(butB);
-		if (buttonName == "SLT") return Input.GetButtonDown(leftTop);
-		if (buttonName == "SRT") return Input.GetButtonDown(rightTop);
-		
-		if (analogTriggers) {
-			float temp = Input.GetAxis(leftTrigger);	
-			if (buttonName == "SLB") return (temp > 0.7);
-			if (buttonName == "SRB") return (temp < -0.7);
-		}
-		else {
-			if (buttonName == "SLB") return Input.GetButtonDown(leftBottom);
-			if (buttonName == "SRB") return Input.GetButtonDown(rightBottom);
-		}
-		
-		if (buttonName == "L3") return Input.GetButtonDown(leftStickPush);
-		if (buttonName == "R3") return Input.GetButtonDown(rightStickPush);
-		if (buttonName == "X1") return Input.GetButtonDown(extraButt1);
-		if (buttonName == "X2") return Input.GetButtonDown(extraButt2);
-		
-		return false;
+		return ReadButton(buttonName, ButtonQuery.Down);
 	}
 
 	/// <summary>
@@ -255,52 +162,84 @@
 	/// therefore reports DPL, DPR, DPU and DPD all as up on every frame.
 	/// </summary>
 	public static bool GetButtonUp(string buttonName, int playerNumber) {
-		
+		return ReadButton(buttonName, ButtonQuery.Up);
+	}
+
+	/// <summary>
+	/// Shared body of GetButton, GetButtonDown and GetButtonUp. Analog controls count as held or
+	/// down while strictly past their threshold and as up while strictly short of it. Every other
+	/// known name is read with the Unity call that matches the query.
+	/// </summary>
+	private static bool ReadButton(string buttonName, ButtonQuery query) {
 		if (!padSet) return false;
+		float deflection;
+		double threshold;
+		if (TryGetAnalogDeflection(buttonName, out deflection, out threshold)) {
+			if (query == ButtonQuery.Up) return (deflection < threshold);
+			return (deflection > threshold);
+		}
+		string button;
+		if (!TryGetDigitalButton(buttonName, out button)) return false;
+		if (query == ButtonQuery.Down) return Input.GetButtonDown(button);
+		if (query == ButtonQuery.Up) return Input.GetButtonUp(button);
+		return Input.GetButton(button);
+	}
+
+	/// <summary>
+	/// Reads an analog D-pad or trigger control as a deflection in its own direction, so a larger
+	/// value always means pressed further, along with the threshold past which it counts as
+	/// pressed. Returns false for names the current layout does not read from an axis.
+	/// </summary>
+	private static bool TryGetAnalogDeflection(string buttonName, out float deflection, out double threshold) {
+		deflection = 0f;
+		threshold = 0.5;
+		// An analog D-pad counts as pressed past half deflection. An X reading of -0.8 makes DPL
+		// true, while -0.3 makes it false.
 		if (analogDpad) {
-			float dtemp = Input.GetAxis (dPadX);	
-			if (buttonName == "DPL") return (dtemp > -0.5);
-			if (buttonName == "DPR") return (dtemp < 0.5);
-			dtemp = Input.GetAxis (dPadY);
-			if (invertedYPad) {
-				if (buttonName == "DPU") return (dtemp < 0.5);
-				if (buttonName == "DPD") return (dtemp > -0.5);
+			if (buttonName == "DPL") { deflection = -Input.GetAxis(dPadX); return true; }
+			if (buttonName == "DPR") { deflection = Input.GetAxis(dPadX); return true; }
+			if (buttonName == "DPU" || buttonName == "DPD") {
+				// invertedYPad decides whether a positive Y reading counts as up or as down.
+				float up = invertedYPad ? Input.GetAxis(dPadY) : -Input.GetAxis(dPadY);
+				deflection = (buttonName == "DPU") ? up : -up;
+				return true;
 			}
-			else {
-				if (buttonName == "DPU") return (dtemp > -0.5);
-				if (buttonName == "DPD") return (dtemp < 0.5);
-			}
-			
-		}
-		else {
-			if (buttonName == "DPL") return Input.GetButtonUp(Dleft);
-			if (buttonName == "DPR") return Input.GetButtonUp(Dright);
-			if (buttonName == "DPU") return Input.GetButtonUp(Dup);
-			if (buttonName == "DPD") return Input.GetButtonUp(Ddown);
-		}
-		
-		if (buttonName == "A") return Input.GetButtonUp(butA);
-		if (buttonName == "X") return Input.GetButtonUp(butX);
-		if (buttonName == "Y") return Input.GetButtonUp(butY);
-		if (buttonName == "B") return Input.GetButtonUp(butB);
-		if (buttonName == "SLT") return Input.GetButtonUp(leftTop);
-		if (buttonName == "SRT") return Input.GetButtonUp(rightTop);
-		
-		if (analogTriggers) {
-			float temp = Input.GetAxis(leftTrigger);	
-			if (buttonName == "SLB") return (temp < 0.7);
-			if (buttonName == "SRB") return (temp > -0.7);
-		}
-		else {
-			if (buttonName == "SLB") return Input.GetButtonUp(leftBottom);
-			if (buttonName == "SRB") return Input.GetButtonUp(rightBottom);
-		}
-		
-		if (buttonName == "L3") return Input.GetButtonUp(leftStickPush);
-		if (buttonName == "R3") return Input.GetButtonUp(rightStickPush);
-		if (buttonName == "X1") return Input.GetButtonUp(extraButt1);
-		if (buttonName == "X2") return Input.GetButtonUp(extraButt2);
-		
+		}
+		// One axis serves both lower shoulder buttons. Above 0.7 counts as SLB and below -0.7
+		// counts as SRB, so the two can't both be true at once.
+		if (analogTriggers && (buttonName == "SLB" || buttonName == "SRB")) {
+			float temp = Input.GetAxis(leftTrigger);
+			threshold = 0.7;
+			deflection = (buttonName == "SLB") ? temp : -temp;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the Unity button name for a logical name read as a digital button under the current
+	/// layout. The field is passed on as it is, even when the layout left it unassigned.
+	/// </summary>
+	private static bool TryGetDigitalButton(string buttonName, out string button) {
+		button = null;
+		switch (buttonName) {
+			case "DPL": button = Dleft; return !analogDpad;
+			case "DPR": button = Dright; return !analogDpad;
+			case "DPU": button = Dup; return !analogDpad;
+			case "DPD": button = Ddown; return !analogDpad;
+			case "A": button = butA; return true;
+			case "X": button = butX; return true;
+			case "Y": button = butY; return true;
+			case "B": button = butB; return true;
+			case "SLT": button = leftTop; return true;
+			case "SRT": button = rightTop; return true;
+			case "SLB": button = leftBottom; return !analogTriggers;
+			case "SRB": button = rightBottom; return !analogTriggers;
+			case "L3": button = leftStickPush; return true;
+			case "R3": button = rightStickPush; return true;
+			case "X1": button = extraButt1; return true;
+			case "X2": button = extraButt2; return true;
+		}
 		return false;
 	}
 
